The only way to learn why a task cannot be previewed is to run the preview itself. If nothing stands in the way, that contacts the server and publishes the result, so a screen cannot explain a refusal before the user commits. Callers of the preview helper should be able to ask in advance which error code, if any, would stop a given task before the request is sent. The answer must match what the real action would return, including when offline or when no task is given. Asking must not fill the error log with ordinary refusals. The preview action itself must behave as it does today.

Action runs four steps in a fixed order: offline check, validation, preview request, publish. The first two decide whether the task may be previewed at all, and each gives back an ErrorCode when it fails. Those codes are what a screen needs to explain a refusal, but they only come out of Action. A caller who wants the reason has to start the real thing, and if the task turns out to be acceptable, the request goes out and PreviewTaskEvent is published.

The header says the visibility and Verify methods apply similar checks without calling the server. They probably answer only yes or no, which is enough to hide a button but not to say why it would refuse. So the missing piece is a question that stops after validation and returns the code. I call it GetPreviewError and keep Action's convention that null means nothing is wrong.

The main risk is two answers that drift apart. If I wrote the status and right checks a second time for the new method, a later change to one copy would make the advance answer wrong. TryValidateTask already turns the outcome of ValidateTaskToPreview into a tuple whose second item is the code, or the default, which is null for ErrorCode?, on success. Both paths can go through it, and the new method returns that second item directly.

What stops me from calling it exactly as it stands is the logging. Its TaskValidationException branch writes to the error log before returning the code. That is reasonable when a user has actually tried to preview something, but a screen may ask on every change of selection, and each unsuitable task would leave an error entry behind. I therefore give TryValidateTask a logRefusal argument. Action passes true and logs as it does now; the new method passes false. The flag governs only the TaskValidationException branch, because an unexpected exception is a fault whoever asks, and the general catch stays outside it.

A null task needs its own decision. Under Action it reaches validation, ends as an ArgumentNullException and becomes GeneralUnknown, as the comment on TryValidateTask states. For an advance question, having nothing selected is an everyday state and not a fault, so I answer GeneralUnknown directly and never raise the exception. The offline check still comes first, as in Action, so a null task on a broken connection gives CannotCompleteActionOffline on both paths.

Two inputs show the difference. Take a task that validation refuses with a TaskValidationException while the helper is connected: today the code is obtainable only from Action, with one error entry; the new method returns the same code with no entry. Now take a task that passes validation: today asking through Action means a preview request and, if that succeeds, a published event; the new method returns null and does neither. Null promises only that the first two steps pass. The request can still fail afterwards, and the connection can drop in between, so callers still have to handle what Action returns, and the method's comment says as much about the request.

Existing callers are unaffected. The helper is constructed from a session and an event aggregator, and that stays valid because the constructor does not change. Action keeps its signature, its order and its logging. The helper is probably also handed around through an interface; if so, code holding only that type needs the new member declared there before it can use it, which still has to be checked and is a separate step.

Tests should compare both methods over the same inputs: offline, null task, each kind of refused task and an acceptable one, expecting equal codes up to the request. They should also pin down that the new method never touches the task service's preview call, publishes no event and logs nothing for a TaskValidationException, while Action still logs that case once.

@@ -5,6 +5,8 @@
  * event. Action runs its steps in a fixed order: offline check, validation, preview request, then
  * publish. Each failing step returns an ErrorCode instead of throwing. The visibility and Verify
  * methods apply the same folder, status and right checks without calling the server.
+ * GetPreviewError tells in advance with which code the offline check or the validation would
+ * refuse a task, also without calling the server.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
                 return ErrorCode.CannotCompleteActionOffline;
             }
 
-            var validationResult = TryValidateTask(task);
+            var validationResult = TryValidateTask(task, logRefusal: true);
             if (!validationResult.Item1)
             {
                 return validationResult.Item2;
@@ -101,6 +103,30 @@
         }
 
         /// <summary>
+        /// Returns the code Action would stop with before it requests a preview, or null when it
+        /// would go on to the request. Nothing is requested or published, and an ordinary refusal
+        /// is not logged, so this can be called whenever the selection changes. The preview request
+        /// itself can still fail afterwards.
+        /// </summary>
+        public ErrorCode? GetPreviewError(Task task)
+        {
+            if (!_isConnected)
+            {
+                return ErrorCode.CannotCompleteActionOffline;
+            }
+
+            // Having no task selected is an expected state here, so it is answered without an
+            // exception. Action returns the same code for a null task.
+            if (task == null)
+            {
+                return ErrorCode.GeneralUnknown;
+            }
+
+            var validationResult = TryValidateTask(task, logRefusal: false);
+            return validationResult.Item2;
+        }
+
+        /// <summary>
         /// Both the preview right and the folder check must pass.
         /// </summary>
         public bool ShouldPreviewButtonBeVisible(TalraLioFolderType folderType)
@@ -185,9 +211,10 @@
         /// <summary>
         /// Converts exceptions from ValidateTaskToPreview into a result tuple. A
         /// TaskValidationException keeps its own code, and anything else, such as the
-        /// ArgumentNullException for a null task, becomes GeneralUnknown.
-        /// </summary>
-        private (bool, ErrorCode?) TryValidateTask(Task task)
+        /// ArgumentNullException for a null task, becomes GeneralUnknown. logRefusal decides only
+        /// whether a TaskValidationException is logged; it has no effect on other exceptions.
+        /// </summary>
+        private (bool, ErrorCode?) TryValidateTask(Task task, bool logRefusal)
         {
             try
             {
@@ -196,7 +223,11 @@
             }
             catch (TaskValidationException taskValidationException)
             {
-                _loggerService.Error(taskValidationException);
+                if (logRefusal)
+                {
+                    _loggerService.Error(taskValidationException);
+                }
+
                 return (false,taskValidationException.ErrorCode);
             }
             catch (Exception e)
